Calls that run with no path answer message boxes but still try to fill any file dialog that appears, typing an empty name and pressing Open. Such a dialog probably just stays open and the test hangs. A null path should cancel file dialogs instead.

Answering runs an action while a 200 ms timer answers the visible message boxes and file dialogs. A MessageBoxForm gets the next entry of results. A DialogForm, Mono's window around a FileDialog, has path written into its fileNameComboBox, and then OnClickOpenSaveButton is invoked through reflection. The branch never checks path. Several calls pass null because they expect no file dialog at all: the second new-data run in SaveAndOpen_PointsAndParameters, the monitor wait, and the button7_Click tools call. If one of those steps does raise a file dialog, the tick sets the combo box Text to null, so the name is empty, and presses Open. With an empty name Mono's dialog probably does nothing and stays up. The next tick does the same thing again, and action never returns.

A null path already means "no file dialog expected" at every call that passes it, so I want null to mean "cancel any file dialog". I don't want a separate flag or overload for this. It needs no change at the existing call sites. The message-box branch already ends a modal form by setting DialogResult, and setting DialogResult.Cancel on the DialogForm ends its modal loop the same way. That avoids reaching for another private member such as a cancel handler, whose name could differ between Mono versions and would need more reflection that can return null.

The new branch must come before the existing DialogForm branch and test path == null, so that a non-null path still gets the old typing and Open. Message-box handling and the counter n are unchanged. For example, Answering(action, null) with a save prompt in action: today the prompt gets an empty name and is reopened on every tick. With the change it closes on the first tick, and the calling code probably sees DialogResult.Cancel and skips the save. Answering(action, "a.prg") behaves exactly as it does now.

The method's summary has to say what null does now. The comment in SaveAndOpen_PointsAndParameters that explains the null path should also say that a stray dialog would be cancelled, so both stay true.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Runs action answering the message boxes with results in turn (the last one repeated, OK
     /// when none) and every file dialog with path (Mono's file dialog: CommonDialog.DialogForm
-    /// around the FileDialog).
+    /// around the FileDialog), or cancels every file dialog when path is null, so a call that
+    /// expects none cannot leave one open with an empty name.
     /// </summary>
     internal static void Answering(Action action, string path, params DialogResult[] results)
     {
@@ -43,6 +44,12 @@
                 {
                     // Setting DialogResult on a modal form ends its modal loop with that result.
                     d.DialogResult = results.Length == 0 ? DialogResult.OK : results[Math.Min(n++, results.Length - 1)];
+                }
+                else if (d.GetType().Name == "DialogForm" && path == null)
+                {
+                    // No path to give: setting DialogResult ends the file dialog's modal loop
+                    // with Cancel, as for the message boxes above.
+                    d.DialogResult = DialogResult.Cancel;
                 }
                 else if (d.GetType().Name == "DialogForm")
                 {
@@ -101,7 +108,7 @@
             Assert.True(File.Exists(Path.Combine(dir, "a.prg")) && File.Exists(Path.Combine(dir, "a.par")));
 
             // Any message box the second new-data run raises over the edited data is answered OK;
-            // no file dialog is expected, so path is null.
+            // no file dialog is expected, so path is null and any that appears is cancelled.
             Answering(() => Ui.OnDialog("Form8", d => Ui.Call(d, "pictureBox1_Click", null, EventArgs.Empty),
                 () => Ui.Call(f, "toolStripButton2_Click", null, EventArgs.Empty)), null);
             // Shows that fresh data has replaced the edited 250, so the check after opening proves
